The fault-building overloads that look up the calling service method's code only work when the attributed service method calls them directly. If a shared helper, a lambda or an async service method calls them, the lookup throws InvalidOperationException about a missing WCFMethod attribute, and the client never gets the real error code and message. The lookup should find the service method in those cases too. Direct calls must give the same method code as today. When no service method can be found, the same exception should still name the calling method, using its source name if it is async.

The method code in a fault comes from getWCFMethodAttribute, which builds a StackFrame with a fixed depth of 2 and reads the WCFMethod attribute from whatever method sits there. The comment beside it spells out the assumption: frame 0 is the lookup, frame 1 is createFault, frame 2 is the service call. That holds only when the service method itself calls createFault. Any other shape puts a different method in that slot, the attribute array comes back empty, and the lookup throws.

The consequence is worse than a missing field. createFault runs while an error is being reported, so an InvalidOperationException raised there replaces the fault being built. The error code and message passed in are lost, and what travels outwards is a complaint about an attribute that is in fact present, one frame further up.

Take a service method SaveOrder whose attribute has the code "M01", with a helper checkStock that calls createFault("E10", "no stock"). Today frame 2 is checkStock, attrs.Length is 0, and the exception text ends in "：checkStock". With the new lookup, checkStock is examined first and yields nothing, SaveOrder is examined next and yields its attribute, so the fault carries Code "E10", Message "no stock" and MethodCode "M01".

One alternative is to ask helpers to use the three-argument overload, which takes the method code explicitly. That already works, but it pushes a value through every helper signature only so that it can be repeated, and nothing stops someone from calling the shorter overload by mistake. Another is to make the depth a parameter, which merely moves the counting to the caller and breaks again as soon as a helper gains a layer. Searching outward for the nearest attributed method states what is really wanted, so I go with that and keep every public signature as it is.

Nearest first is the important rule. When the attributed method calls createFault directly, it is the first method outside ErrorInfo, so it wins at once and the code is the one reported today. If one attributed method calls another and the inner one fails, the inner code is still used. The visible difference is confined to calls that currently end in the exception: an unattributed method running beneath an attributed one now takes the code of the outer method.

I skip the class's own frames by comparing the declaring type with ErrorInfo instead of skipping a number of frames. The JIT is free to inline small methods, and an inlined createFault would shift a fixed index by one. Comparing types gives the right answer however many of those frames survive. It also means both lookup overloads need no knowledge of their own depth.

Async service methods need separate handling. Their body runs in the MoveNext method of a generated type, and the WCFMethod attribute stays on the method as written in source. During the first synchronous stretch the source method is still further up the stack, so the walk alone would reach it, but after an await has really suspended it is gone. For a method LoadAsync with code "M02" that fails after such an await, the present lookup sees MoveNext and throws. So I map a state machine type back to its source method: if the declaring type implements IAsyncStateMachine, I look through the methods of the enclosing type for the one whose AsyncStateMachineAttribute points to it. LoadAsync is then found and "M02" is reported. Reducing a generic state machine to its type definition before the comparison keeps this working for a generic service class.

Walking further than one frame also means meeting methods the old lookup never touched. WCF probably dispatches operations through dynamically generated methods, and those have no declaring type. Asking them for attributes may give back a plain object array, and the existing cast to WCFMethodAttribute[] would then fail with a different exception. They cannot carry the attribute anyway, so I pass over any method without a declaring type, along with frames that have no method information.

The failure case has to stay recognisable. If the walk ends without a match, I throw the same InvalidOperationException with the same text, naming the first method outside ErrorInfo, which is the direct caller as before. The one change is for async callers, where the message now gives the source method's name instead of MoveNext. That is far more useful to whoever has to add the attribute.

One limit remains and belongs in the header comment. If an unattributed async helper resumes after a suspended await, the service method that awaits it need not be on the stack, so the lookup can still fail, and in principle it could meet another service method that happened to run the continuation. The explicit overload remains the right choice there. As for cost, the walk reads attributes for several methods instead of one, but only while a fault is being built, so I see no reason to add anything for speed.

Tests should pin down a direct call, a call through one and two helpers, a lambda invoked synchronously, and an async method that fails after an await that truly suspends, each checking MethodCode together with Code and Message. A nested pair of attributed methods should report the inner code. A call with no attribute anywhere should still throw InvalidOperationException naming the direct caller. Running these in an optimised build matters as well, since that is where inlining can occur.

@@ -1,12 +1,14 @@
 /*
  * Builds WCF faults whose detail is an ErrorInfo carrying an error code, a message and the calling
- * service method's code. The method code is read from the WCFMethod attribute on the method two
- * stack frames above getWCFMethodAttribute. For that reason the overloads that look it up must be
- * called directly from the attributed service method. The three-argument overload takes the method
- * code explicitly instead.
+ * service method's code. The method code is read from the nearest method on the call stack that has
+ * the WCFMethod attribute. The overloads that look it up may therefore be called from the service
+ * method itself, async or not, or from a helper or lambda running under it. An async helper that
+ * resumes after an await may no longer have the service method on its stack. In that case use the
+ * three-argument overload, which takes the method code explicitly instead.
  */
 using System.Diagnostics;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.ServiceModel;
 using System.Text;
 using System.Runtime.Serialization;
@@ -64,8 +66,8 @@
         myException.Message = wcfException.Message;
         faultcode = wcfException.Reason.ToString();
       }
-      // This is called directly inside createFault, so frame 2 is the service method that called
-      // createFault.
+      // The code belongs to the nearest WCFMethod on the call stack, which need not be the direct
+      // caller of createFault.
       myException.MethodCode = ErrorInfo.getWCFMethodAttribute().Code;
 
       var faultException = new FaultException<ErrorInfo>(myException, faultcode);
@@ -83,6 +85,8 @@
       return faultException;
     }
 
+    // 独自の例外コードをスロー(メソッドコードは呼び出し元のWCFMethod属性から取得)
+    // サービスメソッドから呼ばれた補助メソッドの中でも使える
     public static FaultException<ErrorInfo> createFault(string ErrorCode, string message) {
       return ErrorInfo.createFault(ErrorInfo.getWCFMethodAttribute().Code, ErrorCode, message);
     }
@@ -92,15 +96,56 @@
     // Privates  
 
     private static WCFMethodAttribute getWCFMethodAttribute() {
-      StackFrame sf = new StackFrame(2); // (0)getWCFMethodAttribute,(1)createFault,(2)service call
-      MethodBase mb = sf.GetMethod();
+      MethodBase caller = null;
+      StackTrace st = new StackTrace();
+      for (int i = 0; i < st.FrameCount; i++) {
+        MethodBase mb = st.GetFrame(i).GetMethod();
+        // Frames of this class are skipped by type, so inlining cannot shift the search. Dynamic
+        // methods have no declaring type and cannot carry the attribute.
+        if (mb == null || mb.DeclaringType == null || mb.DeclaringType == typeof(ErrorInfo)) {
+          continue;
+        }
+        mb = getDeclaredMethod(mb);
+        if (caller == null) {
+          caller = mb;
+        }
+        WCFMethodAttribute attr = findWCFMethodAttribute(mb);
+        if (attr != null) {
+          return attr;
+        }
+      }
+      throw new System.InvalidOperationException("WCFMethod属性が指定されていません：" + caller?.Name);
+    }
+
+    // メソッドのWCFMethod属性を返す。なければnull
+    private static WCFMethodAttribute findWCFMethodAttribute(MethodBase mb) {
       // With Inherited true, the attribute is also found on an overridden base method. Because
       // AllowMultiple is false, there is at most one match.
       WCFMethodAttribute[] attrs = (WCFMethodAttribute[])mb.GetCustomAttributes(typeof(WCFMethodAttribute), true);
       if (attrs.Length == 0) {
-        throw new System.InvalidOperationException("WCFMethod属性が指定されていません：" + mb.Name);
+        return null;
       }
       return attrs[0];
     }
+
+    // asyncメソッドの本体(MoveNext)なら元のメソッドを返す。それ以外はそのまま返す
+    private static MethodBase getDeclaredMethod(MethodBase mb) {
+      System.Type machine = mb.DeclaringType;
+      if (machine.DeclaringType == null || !typeof(IAsyncStateMachine).IsAssignableFrom(machine)) {
+        return mb;
+      }
+      // The attribute on the source method refers to the open generic type.
+      if (machine.IsGenericType) {
+        machine = machine.GetGenericTypeDefinition();
+      }
+      BindingFlags flags = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+      foreach (MethodInfo method in machine.DeclaringType.GetMethods(flags)) {
+        var attr = (AsyncStateMachineAttribute)System.Attribute.GetCustomAttribute(method, typeof(AsyncStateMachineAttribute), false);
+        if (attr != null && attr.StateMachineType == machine) {
+          return method;
+        }
+      }
+      return mb;
+    }
   }
 }
